startIE hands the URL to the browser unquoted, so a local page path or URL containing spaces or double quotes is split into several command-line arguments and the browser opens the wrong address. The whole string should always arrive as a single argument.

Today startIE puts the caller's url straight into psi.Arguments. Windows splits a command line on unquoted spaces and tabs and treats double quotes specially. A value such as C:\My Pages\index.html therefore reaches iexplore as two arguments, C:\My and Pages\index.html, and the browser tries to open C:\My. The method still returns true because a process did start, so the caller's error handling around startIE never sees the problem.

I want to quote the argument before it goes into Arguments, following the usual Windows command-line rules. The string goes in double quotes. An embedded quote becomes \" and the backslashes before it are doubled. Backslashes just before the closing quote are doubled too, so a path ending in \ does not escape the closing quote. Just wrapping the url in quotes would be simpler, but "C:\site\" would then end in \", which the parser reads as a literal quote with no closing one. The quoting goes in a small private helper next to startIE, and startIE calls it. This keeps the ProcessStartInfo setup readable and touches no public signature, so the existing startIE(param, ref eMsg) call site stays as it is.

The helper leaves values alone when they contain no space, tab or quote. An ordinary http URL or a bare path keeps the exact Arguments string it gets today. A null or empty url becomes an empty string, which is what Arguments already reports for null, so the browser still opens its home page. A test should check that a plain URL comes back unchanged and that C:\My Pages\index.html becomes "C:\My Pages\index.html" with surrounding quotes. It should also check that a\"b gives "a\\\"b" and that C:\dir x\ gives "C:\dir x\\".

For example, file:///C:/My Pages/a.html is currently passed unchanged and split at the space. With the helper it is passed as "file:///C:/My Pages/a.html" and IE receives it whole. The bool result and errstr handling stay as they are.

@@ -116,6 +116,45 @@
 
 
 
+        /// <summary>
+        /// 1つの引数として渡せるようにコマンドライン引数を引用符で囲む
+        /// </summary>
+        private static string quoteArg(string arg)
+        {
+            if (string.IsNullOrEmpty(arg))
+            {
+                return "";
+            }
+            if (arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+            {
+                return arg;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append('"');
+            int slashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    slashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    sb.Append('\\', slashes * 2 + 1);
+                }
+                else
+                {
+                    sb.Append('\\', slashes);
+                }
+                sb.Append(c);
+                slashes = 0;
+            }
+            sb.Append('\\', slashes * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
+
         public static bool startIE(string url , ref string errstr)
         {
             bool bRtn = false;
@@ -123,7 +162,7 @@
             {
                 ProcessStartInfo psi = new ProcessStartInfo();
                 psi.FileName = "iexplore";
-                psi.Arguments = url;       //引数
+                psi.Arguments = quoteArg(url);       //引数（空白・引用符を含む場合は1つの引数として渡す）
                 // Process.Start can return null when no new process was started. That case returns
                 // false and leaves errstr untouched.
                 Process p = Process.Start(psi);
